The test of the helper's Main shows too little about what reaches the tray. The test tray only remembers that it was stopped, always gives the same language, and silently ignores the folder dialog and logging calls. A command that also triggered the wrong tray operation would pass, and so would an exit code that never came from the tray's current answer. The test should pin down exactly which operations each command causes and in what order, that the language is asked for afresh each time, and that a command Main can't do fails without touching a running tray.

The part of the test that runs against a live tray makes three checks: updatetraylanguage gives 7, stoptray gives 0, and Tray.Stopped is true afterwards. They show that a relay exists, but little about its precision. The class comment promises that the tray's commands go to the tray's endpoint and that a command Main can't do exits with -1, and nothing between the host's start and its stop tries the second half of that.

The cause lies mostly in the test's Tray. It has one piece of memory, the static Stopped flag, which only Stop sets. UpdateLanguage returns the literal 7 and leaves no trace. OpenFolderDialog and RestartLogging have empty bodies, and their async counterparts return Task.CompletedTask. Whatever Main asks of those operations, the test has no means of seeing it.

Take a Main that answers stoptray by opening the folder dialog first and then stopping the tray. Under the present lines the exit code is 0, Stopped is true, and the test passes. Once the tray notes every call, the record after two language requests and that faulty stop reads UpdateLanguage, UpdateLanguage, OpenFolderDialog, Stop, while the test expects UpdateLanguage, UpdateLanguage, Stop. The comparison fails and shows the stray call by name.

The language has a similar hole. Because the tray can only say 7, a Main that kept its first answer, or simply returned 7, satisfies the check. I want the test to change the tray's language between two requests: the first must give 7, and after the test sets the language to 9 the second must give 9. A remembered 7 then fails. The call record must also hold two UpdateLanguage entries, so the second number has to come from a second question. This assumes Main passes the tray's number through unchanged, which the present check for 7 already suggests.

For commands Main can't do, I use reboot and the install of graphics while the host is running. With a tray available, a -1 can't be put down to a missing endpoint, and the record must still be empty after both. I place these before the language requests, because an empty record is the plainest statement that nothing reached the tray. updatetraylanguage doesn't belong in this group, since with a tray present it is supposed to succeed.

I considered adding one flag per operation beside Stopped. That would catch an unexpected operation, but not a repeated one, nor the order, and each check would have to mention every flag. A single ordered record of operation names says all of it in one comparison. It also takes over from Stopped without loosening anything: a record that ends in Stop after exactly two language requests is a stronger claim than a true flag.

The record and the language stay static, as Stopped is now. The host is given the type Tray, not an object, so the test holds no instance to inspect or configure. The service calls probably arrive on other threads than the test's, and StopAsync explicitly hands its work to Task.Run, so I use a ConcurrentQueue, which keeps the order of arrival and is safe to fill from elsewhere. That needs the System.Collections.Concurrent namespace. Only this one hosted run fills the queue as planned; a later test hosting the same tray would have to clear it first.

The async methods need care. StopAsync and UpdateLanguageAsync already go through their synchronous versions, so a note made there covers both routes. OpenFolderDialogAsync and RestartLoggingAsync don't, and if the host dispatches to the async form, a note made only in the synchronous method would be missed. I therefore make both run their synchronous counterpart through Task.Run, the way StopAsync does. Each operation then leaves one note whichever form is invoked, with no double entries.

One timing assumption remains as it is: the tray must have noted the stop by the time Main returns. The present test relies on the same thing when it reads Stopped straight after stoptray, so the new comparison asks for no stricter timing. The comments need to follow too. The tray's summary speaks of a fixed language 7 and a noted stop, which would no longer describe it, and the class summary should say that a failing command asks nothing of the tray, since that becomes something the test checks.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
 using SydeNexCommunicationServiceProxy;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace DSA.Tests.ServiceHelper
@@ -10,7 +11,7 @@
     /// DSAServiceHelper's Main, as the service starts it with a command: the tray's commands go
     /// to the tray's endpoint (net.pipe://localhost/sydenex/tray, hosted here by a tray of the
     /// test's own, in the pipes folder beside the test's registry file), and a command it can't do
-    /// exits with -1, which the service reads as a failure.
+    /// exits with -1, which the service reads as a failure, and asks nothing of the tray.
     /// </summary>
     [Collection("Registry")]
     public class ProgramTests : IDisposable
@@ -41,9 +42,25 @@
             host.Start();
             try
             {
+                // The tray is up here, so these fail for themselves and not for want of it.
+                Assert.Equal(-1, DSAServiceHelper.Program.Main(new[] { "reboot" }));
+                Assert.Equal(-1, DSAServiceHelper.Program.Main(new[] { "install", "graphics" }));
+                Assert.Empty(Tray.Calls);
+
                 Assert.Equal(7, DSAServiceHelper.Program.Main(new[] { "updatetraylanguage" }));
+                Assert.Equal(new[] { nameof(ITray.UpdateLanguage) }, Tray.Calls);
+
+                // The exit code is the tray's answer of the moment, not one kept from before.
+                Tray.Language = 9;
+                Assert.Equal(9, DSAServiceHelper.Program.Main(new[] { "updatetraylanguage" }));
+                Assert.Equal(
+                    new[] { nameof(ITray.UpdateLanguage), nameof(ITray.UpdateLanguage) },
+                    Tray.Calls);
+
                 Assert.Equal(0, DSAServiceHelper.Program.Main(new[] { "stoptray" }));
-                Assert.True(Tray.Stopped);
+                Assert.Equal(
+                    new[] { nameof(ITray.UpdateLanguage), nameof(ITray.UpdateLanguage), nameof(ITray.Stop) },
+                    Tray.Calls);
             }
             finally
             {
@@ -53,31 +70,34 @@
         }
 
         /// <summary>
-        /// A tray whose language is the user language 7, and which notes that it was stopped.
+        /// A tray whose user language is 7 until the test sets another, and which notes each
+        /// operation asked of it, in order. Both are static, as the host is given only the type.
         /// </summary>
         private class Tray : ITray
         {
-            public static bool Stopped { get; private set; }
+            public static int Language { get; set; } = 7;
 
-            public void Stop() => Stopped = true;
+            public static ConcurrentQueue<string> Calls { get; } = new ConcurrentQueue<string>();
+
+            public void Stop() => Calls.Enqueue(nameof(Stop));
 
             public Task StopAsync() => Task.Run(Stop);
 
-            public void OpenFolderDialog()
+            public void OpenFolderDialog() => Calls.Enqueue(nameof(OpenFolderDialog));
+
+            public Task OpenFolderDialogAsync() => Task.Run(OpenFolderDialog);
+
+            public int UpdateLanguage()
             {
+                Calls.Enqueue(nameof(UpdateLanguage));
+                return Language;
             }
-
-            public Task OpenFolderDialogAsync() => Task.CompletedTask;
-
-            public int UpdateLanguage() => 7;
 
             public Task<int> UpdateLanguageAsync() => Task.FromResult(UpdateLanguage());
 
-            public void RestartLogging()
-            {
-            }
+            public void RestartLogging() => Calls.Enqueue(nameof(RestartLogging));
 
-            public Task RestartLoggingAsync() => Task.CompletedTask;
+            public Task RestartLoggingAsync() => Task.Run(RestartLogging);
         }
     }
 }
